Trader data on a product template has no notion of time: a product that carries trader_info is offered for as long as the template exists, so a seasonal offer can only be started or stopped by changing the product data at the right moment. Let trader_info hold optional available_from and available_until dates, and let trader code ask the trader data whether the offer is open at a given UTC time. Dates without an offset count as UTC, the end is exclusive, and a start that is not before the end is rejected. Templates without dates stay always open.

The handler turns the trader_info object of a template into a ProductTraderInfo holding a trade type, an offer type, an optional repeating price multiplier and a link to the template. None of these says when the offer applies. If someone writes available_from into the JSON today, nothing reads it and the offer simply exists. The need is therefore a pair of optional bounds, plus one place that decides what they mean.

The tempting shortcut is to return null from the handler when the current time is outside the window, because the trader manager already checks HasExtensionData with ProductTraderInfo and would then skip the product. I don't want that. Template data is probably read once when products load, so the answer would be frozen at that moment: an offer opening at midnight would stay closed until the next load, and an expired one would stay open. The trader data should keep both bounds and answer for whatever time it is asked about.

That means the extension object is still returned for a product outside its window, and the trader manager's existing check gets the same answer as before. The consequence is that the dates alone do not block a trade. The trader code has to call IsAvailable where it accepts or lists offers, and that follow-up belongs with the manager. I would rather leave that explicit than have products silently lose their trader data.

The start is inclusive and the end exclusive, so two consecutive seasons can share a boundary without overlapping or leaving a gap. Take available_from 2012-12-01T00:00:00Z and available_until 2013-01-01T00:00:00Z. Under the present lines both values are ignored and the resulting object cannot tell December from July. With the new ones, IsAvailable gives true for 1 December 2012 at 00:00 UTC, true for 31 December at 23:59, and false for 1 January 2013 at 00:00. With neither date present it gives true for every time, which matches how templates behave now.

Time zones are the part most likely to go wrong, since comparing two DateTime values ignores their Kind. I normalise both bounds to UTC while reading them. A value with an offset is converted, so 2012-12-01T00:00:00+02:00 becomes 22:00 UTC on 30 November. A value without an offset is labelled as UTC rather than being read as the server's local time, because otherwise the same product data would mean different moments on different machines. The caller has to pass UTC as well, and the parameter name and its comment say so.

A window whose start is equal to or later than its end can never be open, and is almost certainly a typing mistake. I throw an ArgumentException while reading the template, because an offer that quietly never appears is much harder to trace. The comparison works on nullable values, so when either bound is missing it is false and a window open at one end passes without a separate test. An explicit JSON null reads as a missing bound too.

The trader data is probably serialized somewhere, and whether any of that is kept across releases still has to be checked. Plain new properties would add required fields, which a binary formatter refuses to find missing in older data. I therefore use explicit backing fields marked with OptionalField, so older data comes back with both bounds null and the offer is simply always open. It costs a few more lines than automatic properties, but it avoids a break that would be unpleasant to discover late.

Tests should pin down a template with no dates, each bound on its own, and both together, with checks exactly at the start and exactly at the end. They should also cover a date with an offset, a date without one on a machine whose local zone is not UTC, and the rejection of both equal and reversed bounds. One more should confirm that a product outside its window still receives its ProductTraderInfo, since existing callers depend on it being there.

@@ -1,11 +1,12 @@
 /*
  * Adds trader data to product templates. The handler registers itself with the product manager
  * when constructed. For each template whose JSON holds a trader_info object, it returns a
- * ProductTraderInfo with the trade type, offer type, optional repeating price multiplier and a
- * link back to the template. User product extensions are not supported, so both of those overloads
- * return null.
+ * ProductTraderInfo with the trade type, offer type, optional repeating price multiplier, optional
+ * availability window and a link back to the template. User product extensions are not supported,
+ * so both of those overloads return null.
  */
 using System;
+using System.Runtime.Serialization;
 
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -32,6 +33,32 @@
         public IProductTemplate ProductTemplate { get; set; }
 
         public float? RepeatingPriceMultiplier { get; set; }
+
+        // Optional, so that data serialized without the window can still be read.
+        [OptionalField]
+        DateTime? _availableFrom;
+
+        [OptionalField]
+        DateTime? _availableUntil;
+
+        public DateTime? AvailableFrom
+        {
+            get { return _availableFrom; }
+            set { _availableFrom = value; }
+        }
+
+        public DateTime? AvailableUntil
+        {
+            get { return _availableUntil; }
+            set { _availableUntil = value; }
+        }
+
+        // The time must be UTC. The start is inclusive, the end exclusive; a missing bound is open.
+        public bool IsAvailable(DateTime utcNow)
+        {
+            return (!_availableFrom.HasValue || utcNow >= _availableFrom.Value)
+                && (!_availableUntil.HasValue || utcNow < _availableUntil.Value);
+        }
     }
 
     public class ProductTraderInfoHandler : InitializableService, IProductTemplateExtender
@@ -82,11 +109,31 @@
 
                         };
                 productInfo.ProductTemplate = template;
+                productInfo.AvailableFrom = ReadUtc(offerToken, "available_from");
+                productInfo.AvailableUntil = ReadUtc(offerToken, "available_until");
+                if (productInfo.AvailableFrom >= productInfo.AvailableUntil)
+                {
+                    throw new ArgumentException("trader_info: available_from must be earlier than available_until");
+                }
                 return productInfo;
             }
 
             return null;
         }
+
+        static DateTime? ReadUtc(JToken token, string name)
+        {
+            DateTime? value = token.Value<DateTime?>(name);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // A date without an offset is taken as UTC, not as server local time.
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
+
         public void ProductAmountChanged(VOUserProduct product, int oldCount, int newCount)
         {
         }
